The split between the title and body areas of a StackUp page is fixed by its template type. A page that needs a taller title or more room for its body has no way to ask for it, short of changing the weight table that every template shares. Let a single template have its own title and body weights, set either before it is created or while it is on screen. Weights below 1 should be refused, and templates that are not StackUp should ignore the request; both cases should be logged. Pages that ask for nothing must keep today's proportions.

A StackUp template gets its proportions in CreateTemplate. When the remark contains "StackUp", the neck takes column 0 of StackUpWeight at row (int)layoutType, and the body takes column 1 of the same row. Nothing else goes into that choice, so two pages with the same template type always get the same pair, whatever they have to show.

The only lever a page has today is the table itself. StackUpWeight is public, static and writable, so code could overwrite a row before building its template. That would work for the page doing it, but every later template of the same type would inherit the numbers, and the page would have to restore them afterwards. It is also no help to a template that already exists, because the weights are copied into LayoutParam.Weight at creation and a later change to the table does not reach them.

What I want is a pair of weights belonging to one template object. I keep it in a private int array, ownStackUpWeight, with the same column order as the table: index 0 for the title, index 1 for the body. Null means nobody has asked for anything. A small helper, GetStackUpWeight, returns the own value when the array is set and the table entry otherwise, and the two assignments in CreateTemplate go through it. The fallback rule therefore lives in one place instead of being written once for the neck and again for the body.

I consider two further optional parameters on CreateTemplate and decide against them. That method already takes the OOBE flag, the view id, the key handler and two touch callbacks, and parameters would only cover the moment of creation. The base view builds its template by chaining CreateTemplate straight onto the constructor and keeps the result, so the natural time to adjust a page is afterwards. A method named UpdateStackUpWeight fits next to UpdateBodyAreaPadding, which also adjusts the area layout of an existing template.

The method still has to behave sensibly when it is called first. Before CreateTemplate has run, rootLayoutInTemplate is null, so I store the pair and return without touching any layout; CreateTemplate then picks the values up through the helper. Once the root layout is set, the method writes the weights to the neck and body areas, refreshes each one and calls Update on the template, so the new split is laid out at once. Either order of calls ends with the same weights on the two areas.

Take a template whose type has the integer value 1. Today the neck gets 33 and the body gets 72, and there is no per-template way around it. With the new lines and no call to the method, ownStackUpWeight is null, the helper reads the same row, and the result is still 33 and 72. After UpdateStackUpWeight(45, 60), the neck gets 45 and the body 60 on that template alone. Another template of the same type still reads 33 and 72, because the table is never written.

The row for value 0 makes a second example: it holds 46 and 59. A page of that type that wants more room for its body can pass 30 and 75. If it later passes 46 and 59, it is back at its default split, so I see no need for a separate reset method. Calling the method repeatedly simply replaces the stored pair, which also lets a page choose a different split whenever its content changes.

Bad values need a rule. A weight of zero or less has no useful meaning for an area that is supposed to be shown, and I do not want to depend on how the layout framework treats it. The check is on each value separately, so (0, 72) and (33, -1) are both refused, while (1, 1) is accepted. A refused call logs an error and returns before the array is assigned, so whatever weights the template had, its own or the defaults, stay in force. I set no upper limit, because only the proportion should matter and the table gives no natural ceiling.

Templates whose remark does not contain "StackUp" never receive a weight in CreateTemplate, and the new method should not start giving them one. It uses the same test on the remark and leaves with an informational log line when the test fails. I keep the method void like UpdateBodyAreaPadding: asking for weights on the wrong kind of template is a mistake to find in the log during development, not something a page is likely to branch on.

One side effect deserves a comment. The table has rows 0 to 8 only, so a StackUp type with a higher value fails on the index today. If weights are set before creation, the helper returns them without looking at the table, so the limit applies only to templates without weights of their own. The comments on the neck and body blocks describe the table as the sole source, so I reword both, and the comment above the table now says that its rows are shared defaults.

Existing callers see no difference. The signature of CreateTemplate stays as it is, StackUpWeight keeps its name, type and contents, and the default path performs the same lookup as before. Pages probably reach the template only through the base view, so they will need a small forwarding method there before they can use this. That belongs to the base view and can follow when the first page wants it.

A test should pin down the default pair for one StackUp type, then the own pair both when it is set before CreateTemplate and when it is set after. It should check that a second template of the same type keeps the defaults, which is the point of not writing to the table. It should also confirm that (0, 72) leaves earlier weights alone and that a template of another kind is untouched. How the areas divide the screen on a real device, in both orientations, still has to be checked by eye.

@@ -45,6 +45,11 @@
         /// strip and BUTTONS area are set up.
         /// </summary>
         private PageTemplateType layoutType = 0;
+        /// <summary>
+        /// Title and body weights of this template only, in the column order of StackUpWeight. Null
+        /// until UpdateStackUpWeight is called, and then the StackUpWeight row is used.
+        /// </summary>
+        private int[] ownStackUpWeight = null;
         /// <summary>
         /// Holds the last layout passed to AddLayoutToTemplateBody. DisposeAll disposes that layout
         /// and then clears this reference.
@@ -79,7 +84,8 @@
         public static readonly string T_Body = "BODY";
         public static readonly string T_Button = "BUTTONS";
 
-        // Weights of header and body for StackUp templates
+        // Default weights of header and body for StackUp templates, shared by every template.
+        // UpdateStackUpWeight changes the weights of a single template without touching this table.
         public static int[,] StackUpWeight = new int[,]
         {
             {46, 59},
@@ -419,9 +425,10 @@
             }
 
             // NECK fills the parent height, is centred, has no gap, and is named after the remark.
-            // For StackUp remarks, its weight comes from column 0 of the StackUpWeight row
-            // (int)layoutType; for example, integer value 1 gives a weight of 33. Only rows 0 to 8
-            // exist, so a StackUp type's integer value must be below 9.
+            // For StackUp remarks, its weight is the one given to UpdateStackUpWeight, or else
+            // column 0 of the StackUpWeight row (int)layoutType; for example, integer value 1 gives
+            // a weight of 33. Only rows 0 to 8 exist, so without weights of its own a StackUp
+            // type's integer value must be below 9.
             Tizen.TV.FLUX.Component.Layout neckLayout = this.GetAreaLayout(T_Neck);
             if (neckLayout != null)
             {
@@ -432,7 +439,7 @@
                 if (remark.Contains("StackUp"))
                 {
                     // Set weight of header
-                    neckLayout.LayoutParam.Weight = StackUpWeight[(int)this.layoutType, 0];
+                    neckLayout.LayoutParam.Weight = GetStackUpWeight(0);
                 }
 
                 neckLayout.UpdateLayout();
@@ -442,8 +449,9 @@
                 SSOLogger.Info("neck is null");
             }
 
-            // BODY gets the same setup as NECK. Its StackUp weight comes from column 1 of the same
-            // row; for example, value 1 gives 72, against 33 for the neck.
+            // BODY gets the same setup as NECK. Its StackUp weight is chosen the same way, with
+            // column 1 of the row as the default; for example, value 1 gives 72, against 33 for
+            // the neck.
             Tizen.TV.FLUX.Component.Layout bodyLayout = this.GetAreaLayout(T_Body);
             if (bodyLayout != null)
             {
@@ -454,7 +462,7 @@
                 if (remark.Contains("StackUp"))
                 {
                     // Set weight of body
-                    bodyLayout.LayoutParam.Weight = StackUpWeight[(int)this.layoutType, 1];
+                    bodyLayout.LayoutParam.Weight = GetStackUpWeight(1);
                 }
 
                 bodyLayout.UpdateLayout();
@@ -962,6 +970,71 @@
             {
                 SSOLogger.Err(ex.Message + " : " + ex.StackTrace);
             }
+        }
+
+        /**
+        * @brief Set the title and body weights of this template only.
+        * @param[in] neckWeight - weight of the title area, 1 or more
+        * @param[in] bodyWeight - weight of the body area, 1 or more
+        * @note Only for StackUp templates. Can be called before or after CreateTemplate.
+        * @code
+        * Template.UpdateStackUpWeight(45, 60);
+        * @endcode
+        */
+        public void UpdateStackUpWeight(int neckWeight, int bodyWeight)
+        {
+            SSOLogger.Start();
+
+            // CreateTemplate gives weights to StackUp templates only, so other types are left
+            // alone here as well.
+            if (!RemarkAttribute.GetRemark(this.layoutType).Contains("StackUp"))
+            {
+                SSOLogger.Info($"{this.layoutType} is not a StackUp template, weights ignored");
+                return;
+            }
+
+            // A refused call keeps the weights that were in force before it.
+            if (neckWeight <= 0 || bodyWeight <= 0)
+            {
+                SSOLogger.Err($"Invalid weights, neck: {neckWeight}, body: {bodyWeight}");
+                return;
+            }
+
+            this.ownStackUpWeight = new int[] { neckWeight, bodyWeight };
+
+            // The root layout is set at the end of CreateTemplate. Before that, storing the
+            // weights is enough, because CreateTemplate applies them.
+            if (this.rootLayoutInTemplate == null)
+            {
+                return;
+            }
+
+            Tizen.TV.FLUX.Component.Layout neckLayout = GetTitleArea();
+            if (neckLayout != null)
+            {
+                neckLayout.LayoutParam.Weight = GetStackUpWeight(0);
+                neckLayout.UpdateLayout();
+            }
+
+            Tizen.TV.FLUX.Component.Layout bodyLayout = GetBodyArea();
+            if (bodyLayout != null)
+            {
+                bodyLayout.LayoutParam.Weight = GetStackUpWeight(1);
+                bodyLayout.UpdateLayout();
+            }
+
+            this.Update();
+        }
+
+        private int GetStackUpWeight(int column)
+        {
+            // Column 0 is the title and column 1 the body, in both arrays.
+            if (this.ownStackUpWeight != null)
+            {
+                return this.ownStackUpWeight[column];
+            }
+
+            return StackUpWeight[(int)this.layoutType, column];
         }
 
         /**
